The capability checks only use data whose mean lies nearer the upper limit, so an index that ignored the lower limit would still pass. Cover data that leans towards the lower limit too, so that both sides of Cpk and Ppk are pinned down.

The values in mavvalCap sum to 80.4 over eight readings, so their mean is 10.05. Against limits of 9 and 11 that is 0.95 from the upper side and 1.05 from the lower, and the Ppk figure asserted today, 1.292786, is 0.95 / (3σ) with σ = 0.244949. The lower distance never decides that result. If Ppk were computed from the upper limit alone, the assertion would hold just the same, and the same reasoning applies to Cpk, which also takes the nearer side.

The simplest data that closes the gap is the same set reflected about 10: each value v becomes 20 - v. The mean moves to 9.95, and the two distances swap. The moving ranges stay 0.4, 0.1, 0.2, 0.5, 0.4, 0.3, 0.6 and the squared deviations are unchanged, so both sigmas carry over and no new constants have to be derived. An arbitrary second data set would need its own worked figures and would not show so clearly that only the side has changed.

For the reflected data a correct Ppk is again 1.292786, while an upper-only computation would give 1.05 / (3 × 0.244949), about 1.428869, and fail. Likewise Cpk has to be 0.95 / (3 × 0.316616) = 1.00016 rather than 1.10544, and CpL has to equal it, because the lower side is now the binding one. Cp depends only on the width and sigma, so it stays 1.0528. Cpm and Ppm depend on the squared gap from the middle value 10, which is 0.05 either way, so they stay 1.039913 and 1.333333; asserting them also guards against a sign slip in that gap.

I write the reflected values out as literals beside the original ones, which keeps them readable and lets the summary state the mean and distances. The new checks belong right after the Ppm assertion, against the same spec of 9, 10 and 11, and every present assertion stays as it is. Six decimals remain suitable, since the reflected figures should differ from the originals only by floating-point noise.

@@ -25,6 +25,12 @@
         /// 0.316616.
         /// </summary>
         private static readonly double[] mavvalCap = { 9.8, 10.2, 10.1, 9.9, 10.4, 10.0, 9.7, 10.3 };
+
+        /// <summary>
+        /// mavvalCap reflected about 10 (20 - v). The mean is 9.95, now 0.95 from the lower limit 9
+        /// and 1.05 from the upper limit 11. The moving ranges and both σ stay the same.
+        /// </summary>
+        private static readonly double[] mavvalCapEspejo = { 10.2, 9.8, 9.9, 10.1, 9.6, 10.0, 10.3, 9.7 };
 
         [Fact]
         public void DescribesADataSet()
@@ -86,6 +92,17 @@
             Assert.Equal(1.360828, lo.ivvalPp.Value, 6);
             Assert.Equal(1.292786, lo.ivvalPpk.Value, 6);
             Assert.Equal(1.333333, lo.ivvalPpm.Value, 6);
+            // Reflected about the middle value, the lower limit is the nearer one: CpL = Cpk =
+            // 0.95 / (3 × 0.316616) = 1.00016 and Ppk = 0.95 / (3σ) = 1.292786. The indices that
+            // use only the width and the gap from the middle value do not change.
+            UniSet loEspejo = new UniSet(mavvalCapEspejo, null, null, -1);
+            loEspejo.AsignarEspeCV(new EspeCV(9, 10, 11));
+            Assert.Equal(1.00016, loEspejo.ivvalCpL.Value, 6);
+            Assert.Equal(1.00016, loEspejo.ivvalCpk.Value, 6);
+            Assert.Equal(1.292786, loEspejo.ivvalPpk.Value, 6);
+            Assert.Equal(1.0528, loEspejo.ivvalCp.Value, 6);
+            Assert.Equal(1.039913, loEspejo.ivvalCpm.Value, 6);
+            Assert.Equal(1.333333, loEspejo.ivvalPpm.Value, 6);
             // Four values with no spec assigned give empty Cp text.
             Assert.Equal("", new UniSet(mavvalCap.Take(4).ToArray(), null, null, -1).GetStrParametro(eTipoParametro.Cp, eTipoIC.EstimadorPuntual));
         }
